When an UltraCalendarInfo is first placed on a form, its designer points the appointment and owner data bindings at that form but never tells the design environment that the component changed. Undo tracking, source control checkout and anything else that relies on change notifications can therefore miss these two values. Placing the component should report both assignments as proper design-time changes of the UltraCalendarInfo, before and after each takes effect, and the pair should count as one undoable step. The values that end up on the component must stay as they are today.

OnSetComponentDefaults calls the base implementation and then writes the designed form into BindingContextControl on DataBindingsForAppointments and on DataBindingsForOwners. Both are plain property assignments on objects that hang off the component. Nothing in that path raises a changing or changed notification from the designer, so the design environment only learns of the new values if it happens to look at the component later for some other reason.

That matters because design-time services work from those notifications. The undo engine takes its snapshot of the old state when a change is announced, and a source control integration gets its chance to check the file out, or refuse, at the same moment. In the usual toolbox drop, the addition of the component probably masks the gap, since that is announced in its own right. The designer should still not lean on that, because code that creates the component and then applies its defaults need not wrap the two together.

The obvious fix for a silent assignment is to go through a PropertyDescriptor and call SetValue. Here that would aim at the wrong object: BindingContextControl lives on the bindings object, not on the UltraCalendarInfo, and the bindings object is probably not sited, so the notification would not be raised for the component the environment tracks. What the environment knows is the component and its DataBindingsForAppointments and DataBindingsForOwners properties. So I keep the direct assignments and surround each with RaiseComponentChanging and RaiseComponentChanged, which ComponentDesigner already offers and which speak for the designer's own component.

The order is important. The changing call has to come before the assignment, otherwise the snapshot already contains the new value and undo has nothing to go back to. For the changed call I pass null for both the old and new value: the bindings object behind the property is the same instance before and after, only its content differs, so handing over that instance twice would wrongly suggest that nothing happened.

Two announced changes would on their own be two steps, although they express one decision, namely that appointments and owners share a binding context. I therefore open one DesignerTransaction from the host around both and commit it at the end. If it runs inside a larger transaction, such as a toolbox drop, it simply nests. Outside one, it gives a single step described as "Set BindingContextControl", which is a text a user may now see in an undo list.

Take a component ultraCalendarInfo1 placed on Form1. Under the present lines both BindingContextControl values become Form1 and the designer announces nothing. Under the new lines both values become Form1 as well, but there are four notifications, a changing and changed pair for DataBindingsForAppointments followed by a pair for DataBindingsForOwners, all inside one committed transaction.

Now suppose a listener refuses the first changing notification by throwing, as a cancelled checkout does. Today there is no such point, so both values are set regardless. With the change the exception leaves before the first assignment, neither value is written by this code, and disposing the uncommitted transaction cancels it. I let the exception travel on, because swallowing it would hide the refusal from whoever started the placement. Another edge is a property lookup that finds no descriptor: the notification then carries a null member, which the change service accepts as a general change of the component, so the assignments still go ahead.

The UltraCalendarInfo class names this designer in its Designer attribute, so the class name and the OnSetComponentDefaults signature stay put and the new work sits in a private method. A test should host the component on a form, record the change service events and check their order, members and the value seen at each one, then check that one transaction is committed and that both bindings end with the form. A second case should throw from the first changing event and confirm that both values are untouched.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// Links the data bindings to the designed form's binding context when the component is first
-	/// placed.
+	/// placed, and reports this to the design environment as a change of the component.
 	/// </summary>
 	public class UltraCalendarInfoDesigner : Infragistics.Shared.UltraComponentDesigner
 	{
@@ -44,6 +44,11 @@
 		/// <summary>
 		/// Performs additional initialization after the component has been created.
 		/// </summary>
+		/// <remarks>
+		/// The data bindings are changed through the designer's change notifications, so a listener
+		/// that refuses the change (a cancelled checkout, for example) ends this method with its
+		/// exception.
+		/// </remarks>
 		public override void OnSetComponentDefaults()
 		{
 			base.OnSetComponentDefaults();
@@ -59,13 +64,42 @@
 			{
                 // Both data bindings get the same root control, so appointments and owners share
                 // one binding context.
-                UltraCalendarInfo calendarInfo = (UltraCalendarInfo)this.Component;
-                calendarInfo.DataBindingsForAppointments.BindingContextControl = rootControl;
-                calendarInfo.DataBindingsForOwners.BindingContextControl = rootControl;
+                this.SetBindingContextControl( host, (UltraCalendarInfo)this.Component, rootControl );
 			}
 
 		}
 		#endregion //OnSetComponentDefaults
+
+		#region SetBindingContextControl
+
+		/// <summary>
+		/// Sets the root control as the BindingContextControl of both data bindings and announces
+		/// each assignment as a change of the component, all within one designer transaction.
+		/// </summary>
+		private void SetBindingContextControl( IDesignerHost host, UltraCalendarInfo calendarInfo, Control rootControl )
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( calendarInfo );
+			PropertyDescriptor appointmentsProperty = properties["DataBindingsForAppointments"];
+			PropertyDescriptor ownersProperty = properties["DataBindingsForOwners"];
+
+			// If a listener refuses a change, the transaction is disposed without a commit, which
+			// cancels it.
+			using ( DesignerTransaction transaction = host.CreateTransaction( "Set BindingContextControl" ) )
+			{
+				// The bindings objects themselves are not replaced, only their content changes, so
+				// there is no old or new property value to report.
+				this.RaiseComponentChanging( appointmentsProperty );
+				calendarInfo.DataBindingsForAppointments.BindingContextControl = rootControl;
+				this.RaiseComponentChanged( appointmentsProperty, null, null );
+
+				this.RaiseComponentChanging( ownersProperty );
+				calendarInfo.DataBindingsForOwners.BindingContextControl = rootControl;
+				this.RaiseComponentChanged( ownersProperty, null, null );
+
+				transaction.Commit();
+			}
+		}
+		#endregion //SetBindingContextControl
 	}
     #endregion    // UltraCalendarInfoDesigner
 }
